The dialog for editing a visualization step has only an OK click handler as its way to confirm. Someone typing in a field has to leave it and go to the button, which is slow when many steps are edited. Let Ctrl+Enter confirm from anywhere in the dialog, with the same outcome as OK. Text still being typed in the focused field must be included in the result.

Confirmation goes through OnOKClick, which sets DialogResult to true; the return line just above it then hands back editor.ViewModel, and any other way of closing gives null. BrowseVisualizationStepViewModel takes that return value from EditVisualStep as the edited step. OnOKClick has the shape of a click handler and is probably wired to the button in the markup. No keyboard route leads to it in this code. The markup may mark the button as default, which still has to be checked, but even then a control that consumes Enter itself, such as a multi-line text box, would keep the key.

I want the shortcut to run the existing OK handler, so there is one definition of confirming. I override OnPreviewKeyDown instead of listening to the bubbling KeyDown, because the focused control sees the bubbling event first. A focused button, for instance, treats Enter as a click, so Ctrl+Enter on a cancel button would close the dialog without confirming. With the tunnelling event the window decides first. The visible consequence is that Ctrl+Enter no longer reaches the focused control, which is what "anywhere in the dialog" implies.

The subtle part is pending text. A WPF TextBox binding writes to its source on LostFocus by default, and a click on a button normally moves the focus and triggers that. A shortcut moves nothing, so the last field could be returned with its old value. Before confirming I therefore clear the focused element of the focus scope that holds the keyboard focus, which raises LostFocus on that element. Keyboard.ClearFocus is not enough, since it drops keyboard focus but leaves logical focus, and the LostFocus event follows the logical one. Updating a TextBox binding by hand would cover only that one control type.

Take a text box bound with the default trigger whose value is "Start" and where the user has typed "Start here". Under the present lines, Ctrl+Enter does not reach OnOKClick through any code here, so DialogResult is not set by it and the source still holds "Start". Under the new lines the field loses focus, the source becomes "Start here", DialogResult becomes true and EditVisualStep returns the same view model. Plain Enter, Shift+Enter and Ctrl+Shift+Enter fail the exact modifier comparison and go on to the focused control as before.

The base method runs first, and if it marks the key as handled I leave it alone. When nothing has keyboard focus there is no pending field, so the commit is skipped and the dialog still confirms. If the markup disables the OK button in some state, the shortcut would bypass that, so this needs checking. A test should pin down that Ctrl+Enter returns the passed instance with the pending text stored, that plain Enter in a multi-line field does not confirm, and that closing without confirming still yields null. The header comment also gains a mention of the shortcut.

@@ -3,9 +3,10 @@
  * view model, and the caller gets that view model back only when the user confirms with OK. The
  * view model is kept as the window's DataContext rather than in a separate field. The image picker
  * gets its remote images provider once the window has loaded, built from the shared service
- * factory.
+ * factory. Pressing Ctrl+Enter anywhere in the dialog confirms it in the same way as OK.
  */
 using System.Windows;
+using System.Windows.Input;
 using Valnonex.Services.Client;
 using Valnonex.WPF.Controls;
 using Valnonex.WPF.Controls.ImagePicker;
@@ -64,6 +65,34 @@
             return result.HasValue && result.Value ? editor.ViewModel : null;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The tunnelling event is used so that the focused control cannot consume Enter first.
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CommitFocusedField();
+            this.OnOKClick(this, e);
+        }
+
+        private static void CommitFocusedField()
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null)
+            {
+                return;
+            }
+
+            // Bindings that update on LostFocus follow logical focus, so it is cleared here to
+            // write pending text to the view model before the window closes.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focused), null);
+        }
+
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
             // In WPF, setting DialogResult on a modal window closes it and makes ShowDialog return
